Items that the dictionary generates for a missing key know nothing about that key. A reference type always gets its parameterless constructor and a value type its default, so a caller whose items depend on the key must complete each one after reading it. Let callers optionally say how the item for a given key is built, either at construction, with or without a capacity, or later on an existing dictionary. If that yields null, today's generation applies. This choice is not serialized and must be set again after deserialization. Existing callers and saved data must be unaffected.

The whole point of this class is that reading a missing key produces an item and stores it. The item is built in `addValue`, which receives the key as `index` but uses it only for the store. The expression that builds the item is `(default(TValue) == null) ? new TValue() : default(TValue)`, and the key plays no part in it. Every generated item is therefore the same blank one, whichever key was requested.

That is enough for counters and empty containers, but not for items that carry something derived from their key. A caller who needs that has to read the item, work out whether it is fresh, and then fill it in. The read itself stores the item, so afterwards a fresh item looks like any other. The natural place to use the key is the moment of generation, because only `addValue` knows both that the item is new and which key it belongs to.

I want an optional delegate that takes the key and returns the item. The alternative that the class suggests is a protected virtual method that subclasses override, since `RowAnalysisDictionary` and `AnalysisInfoById` already derive from this class. However, the `SliceResults` fields in `AnalysisInfo.cs` and `StatisticsResult.cs` use the dictionary type directly, and each such use would need its own subclass just to change one expression. A delegate serves direct users and subclasses equally well.

For the delegate type I choose `Converter<TKey, TValue>`. It lives in the `System` namespace and in the core library, and it has exactly the shape needed: one input and one result. It therefore needs no type of my own. A parameterless delegate would be simpler, but it would leave out the key, which is the very thing that is missing.

The class is marked `[Serializable]`, which makes a new field a real decision. An ordinary delegate field would become part of the serialized state. That would change the saved form, and serialization would fail whenever the delegate's target is not serializable, as is typical of a lambda that captures variables. I mark the field `[NonSerialized]`, so the serialized fields stay as they are. The price is that a deserialized dictionary comes back without its factory and generates blank items again.

That price is why constructor parameters alone are not enough. A settable `ValueFactory` property lets the owner attach the factory again after deserialization. It also lets a subclass that goes through the parameterless constructor assign one in its own constructor. Setting the property affects only items generated from then on, and stored items are left alone. Assigning null restores the ordinary generation, so null needs no guard and simply means that there is no factory.

There are two new constructors, one with the factory alone and one with capacity and factory. They chain to the existing ones, so the set-up of `data` and `capacity` is not repeated. The factory-only form inherits the capacity of 0 from the parameterless constructor, so `IsFull` is always true there as well. The comment on `IsFull` currently names only the parameterless constructor, so it has to cover both. Callers that write `new AutoValueDictionary<SliceIdentifier, CountInfos>()` still bind to the same constructor and get no factory.

A factory may return null, and `getValue` treats a stored null like a missing key. If I stored that null, the reader would receive null from an indexer that otherwise generates an item, and the factory would run again on every read of that key. I prefer to fall back to the ordinary generation, so a factory can also decline keys that it has no opinion about. For a plain value type such as `int` the null comparison never matches, so a factory result of 0 is a real result and is stored as 0.

Two examples show the difference. With `string` keys and `int` values, reading the missing key "abc" gives 0 today, because `default(TValue)` is not null and is stored as it is. With a factory that returns `key.Length`, the same read stores and returns 3. With `int` keys and `List<int>` values, reading the missing key 7 gives an empty list today. With a factory that puts the key into a new list, it gives a list containing 7, and if the factory returns null for 7, the result is the empty list again.

The order of work in `addValue` matters once foreign code runs inside it. The item is created completely before `this.data[index] = item` executes, so if the factory throws, the exception reaches the reader and this method stores nothing for the key. A later read simply tries again. A factory may also read other keys of the same dictionary, because no store is half finished at that point. Reading its own missing key would recurse without end, so the property's comment has to warn about that.

I move the creation into a small private method, `createValue`, and leave the storing in `addValue`. The factory and its fallback then sit together, and the existing comment about reference types and value types moves along with the expression that it explains. The class summary and the indexer comment should also mention the factory, since they describe what a reader gets for a missing key. The condition in `getValue` needs no change, only its comment.

Tests should first pin the unchanged behaviour: without a factory, a missing `int` value reads as 0 and a missing list reads as an empty list. With a factory, they should check that it receives the requested key, that it runs once for two reads of the same key, and that it is not called for a key that already holds a non-null item. Further cases are the null fallback, a throwing factory that leaves `Count` as it was, and setting the property to null. A serialization round trip should confirm that the items survive while `ValueFactory` comes back as null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A special dictionary. It autogenerates a value when requesting a non-existent key.
+    /// By default the value is a blank one; a value factory can build it from the key instead.
     /// </summary>
     [Serializable]
     public class AutoValueDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
@@ -27,12 +28,33 @@
 
         public int Count { get { return this.data.Count; } }
         /// <summary>
-        /// With the parameterless constructor the capacity is 0, so IsFull is always true there.
+        /// With the constructors that take no capacity the capacity is 0, so IsFull is always true
+        /// there.
         /// </summary>
         public bool IsFull { get { return this.Count >= this.capacity; } }
 
         int capacity;
         Dictionary<TKey, TValue> data;
+        // Not serialized: a delegate may point to an object that is not serializable, and the
+        // serialized form of the dictionary shall not depend on it.
+        [NonSerialized]
+        Converter<TKey, TValue> valueFactory;
+
+        /// <summary>
+        /// Builds the item for a key that is requested but not there yet. Null means that blank
+        /// items are generated. Items that are already stored are not affected by a change.
+        /// </summary>
+        /// <remarks>
+        /// The factory is lost on serialization and has to be set again after deserialization.
+        /// It may read other keys of this dictionary, but reading the key it is called for leads
+        /// to an endless recursion.
+        /// </remarks>
+        public Converter<TKey, TValue> ValueFactory
+        {
+            get { return this.valueFactory; }
+            set { this.valueFactory = value; }
+        }
+
         public Dictionary<TKey, TValue>.KeyCollection Keys { get { return this.data.Keys; } }
 
         public AutoValueDictionary()
@@ -52,7 +74,29 @@
         }
 
         /// <summary>
-        /// Get item by key. A new item is generated if there's no item with this key yet.
+        /// Creates a dictionary that builds missing items from their keys.
+        /// </summary>
+        /// <param name="valueFactory">Builds the item for a key, or null for blank items.</param>
+        public AutoValueDictionary(Converter<TKey, TValue> valueFactory)
+            : this()
+        {
+            this.valueFactory = valueFactory;
+        }
+
+        /// <summary>
+        /// Creates a dictionary with a capacity that builds missing items from their keys.
+        /// </summary>
+        /// <param name="capacity">Initial size and IsFull threshold.</param>
+        /// <param name="valueFactory">Builds the item for a key, or null for blank items.</param>
+        public AutoValueDictionary(int capacity, Converter<TKey, TValue> valueFactory)
+            : this(capacity)
+        {
+            this.valueFactory = valueFactory;
+        }
+
+        /// <summary>
+        /// Get item by key. A new item is generated if there's no item with this key yet. The
+        /// ValueFactory builds it if one is set.
         /// </summary>
         public TValue this[TKey index]
         {
@@ -100,11 +144,32 @@
         /// <returns>The new item.</returns>
         private TValue addValue(TKey index)
         {
-            // For reference types the default is null, so a new instance is built; for value types
-            // the default value is stored as it is.
-            TValue item = ((default(TValue) == null) ? new TValue() : default(TValue));
+            // The item is complete before it is stored, so a throwing factory stores nothing here.
+            TValue item = createValue(index);
             this.data[index] = item;
             return item;
+        }
+
+        /// <summary>
+        /// Creates the item for a key without storing it.
+        /// </summary>
+        /// <param name="index">Key the item is meant for.</param>
+        /// <returns>The item of the value factory, or a blank one.</returns>
+        private TValue createValue(TKey index)
+        {
+            if(this.valueFactory != null)
+            {
+                TValue item = this.valueFactory(index);
+                // A null from the factory means that it has no item for this key.
+                if(item != null)
+                {
+                    return item;
+                }
+            }
+
+            // For reference types the default is null, so a new instance is built; for value types
+            // the default value is used as it is.
+            return ((default(TValue) == null) ? new TValue() : default(TValue));
         }
 
         private TValue getValue(TKey index)
@@ -112,7 +177,7 @@
             TValue value;
             bool found = this.data.TryGetValue(index, out value);
             // A key that holds null is treated like a missing key, and its null is replaced by a
-            // new item.
+            // new item, which comes from the value factory if one is set.
             if(!found || value == null)
             {
                 return addValue(index);
